On a machine where several users are logged on at once, such as a terminal server or a PC with fast user switching, the waiting window is treated as if there were only one for the whole machine. If one user already has it open, nobody else gets one when they print, yet the start still reports success. Closing it can hit another user's window and leave your own on screen. Each logon session should have its own waiting window, and opening or closing it must leave other sessions alone. With a single session, nothing should change.

Onstart decides whether to launch Waitting.exe by going through everything Process.GetProcesses() returns and comparing ProcessName with three spellings. Any hit sets EnableCount to true and the launch is skipped. Onstop goes through the same list with the same comparison, kills the first hit and breaks out of the loop. Neither looks at anything but the name.

The cause is that GetProcesses() covers the whole machine, not just the desktop of the user who is printing. With one user logged on, the two are effectively the same. On a terminal server, or with fast user switching, the list also holds the processes of every other logged-on user, and a name alone cannot tell whose window it is.

Take a client running in session 3 while a colleague in session 2 has a process called "Waitting" open. Under the present lines Onstart matches the colleague's process, sets EnableCount to true, starts nothing and returns true. The user in session 3 sees no waiting window, and the caller is told all is well. Under the new lines the lookup skips the process because its SessionId is 2 rather than 3, EnableCount stays false, Waitting.exe is started, and the result is again true, this time with a window behind it.

Closing is the mirror case. Suppose both sessions have a window and the one in session 2 comes first in the list. Today Onstop called from session 3 tries to kill the process in session 2 and never reaches its own. If Windows refuses that kill, the exception goes to the catch and the method returns false; if it allows it, the colleague loses a window and ours stays up. With the new lines only the process in session 3 qualifies, so that is the one that gets killed, whatever the order of the list.

The property I need is Process.SessionId, which sits on the same class the code already uses. The client's own value comes from Process.GetCurrentProcess(). A process started with Process.Start from the client lands in the client's session, so a window launched by Onstart is found by the next Onstart and by Onstop in the same session. No marker file, setting or command-line argument is needed to tie the two together.

I consider remembering the Process object that Process.Start returns and killing only that one. It looks simpler, but it works only if the same client process both starts and stops the window. The existing code deliberately recognises a window that is already running, so one client process can probably take over a window that an earlier one opened. A remembered object would be lost in that case, and the session number is not.

Comparing the owning user instead of the session is another possibility. It needs a WMI query or a token lookup for each process, and it gives the wrong answer when one account is logged on twice, since both logons would share a window that only one of them can see. The window belongs to a desktop, so the session is the right unit.

The name test is written out twice today, and a session test added to each copy would give two conditions that have to stay in step. I move the three spellings into one private array, WaittingNames, and put the search into a private FindWaitting that both methods call. Array.IndexOf on strings uses ordinary string equality, so the match stays exact and case-sensitive as with the == comparisons. "Waitting", "Waitting.exe" and "Waitting.exe *32" still count, and "waitting" still does not.

FindWaitting returns the first matching process of the current session, or null. It goes through the full list even after a hit so that it can dispose the Process objects it does not hand back. The caller disposes the one it receives, and since a using statement accepts null, neither method needs a separate branch for that. Disposing only lets go of our handle and does not affect the running program, so Onstart can safely dispose the object for a window it leaves open.

The return values keep their meaning. Onstart gives true after a launch and when a window is already there, and false when the lookup or the start throws. Onstop gives true after a kill and also when there is nothing to kill. One result does shift: if the only waiting window on the machine belongs to someone else, Onstop now does nothing and returns true, where before it would try to kill that window. I think that is exactly what is wanted, as this session has nothing to close.

Failures stay where they are handled now. The lookup runs inside the existing try blocks, so an exception from it is logged with the same message text and turned into false. If the window exits by itself between the lookup and Kill, Kill may throw and Onstop returns false; that gap exists today as well and I leave it alone. The message 关闭等待界面 is still logged just before the kill, and only when there is a process to kill.

I also keep Onstop to one process per call. Two clients in one session could both find nothing and both launch, leaving two windows of which one call closes one. That race is already there, it has nothing to do with other users, and widening the kill to every match would alter the single-session result that should stay put. The one thing that still has to be checked is whether any installation runs the client in a service session while the waiting window is opened by something on the user's desktop, because the two would then no longer find each other.

Both signatures stay public static bool with no parameters, so nothing that calls them has to be touched. The comments do need care: the one in Onstart that speaks of no match being found, the one on its return value, the one in Onstop about the first matching process, and the summary at the top should all say that the lookup is limited to the logon session, since otherwise they would describe the old machine-wide rule.

A test should pin down the session rule with two logons. With a window open only in session 2, Onstart in session 3 opens a second one, and calling it again there opens no third. Onstop in session 3 then closes that window and leaves the one in session 2 running, and a further Onstop in session 3 returns true with session 2 still untouched. With a single logon, a start, a repeated start and a stop should go one window, still one window, none. The name rule deserves its own check, since moving the spellings into an array is where a typing slip would creep in.

@@ -6,7 +6,8 @@
  * ClientPrinterDrive as a side effect. The log dumps read printTicket, printJobInfo and the path
  * fields, so those must be set before the dumps run. Other helpers show a warning dialog, convert
  * amounts to hundredths, trim text by byte width, find the local MAC and IP, and start or stop a
- * separate Waitting process.
+ * separate Waitting process. That process is looked up per logon session: each session on the
+ * machine has its own, and one that belongs to another session is neither counted nor closed.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +69,16 @@
         public static int DocumentType = 0;
         //文档名称
         public static string raw_path = null;
+
+        /// <summary>
+        /// 等待界面进程可能出现的名称（完全匹配，区分大小写）
+        /// </summary>
+        private static readonly string[] WaittingNames = new string[]
+        {
+            "Waitting.exe",
+            "Waitting.exe *32",
+            "Waitting"
+        };
 
         //等待界面关键信息
         public static string TxtFilePath = null;
@@ -430,33 +441,36 @@
             return buff + "...";
         }
 
+        /// <summary>
+        /// 启动当前登录会话的等待界面，已存在时不重复启动
+        /// </summary>
+        /// <returns>启动成功或已存在返回true，出错返回false</returns>
         public static bool Onstart()
         {
             try
             {
                 bool EnableCount = false;//初始化不存在
-                System.Diagnostics.Process[] MyProcesses;
-                MyProcesses = System.Diagnostics.Process.GetProcesses();
-                foreach (System.Diagnostics.Process instance in MyProcesses)
-                {
-                    // The non-short-circuit | compares all three name forms for each process, and
-                    // any match marks the waiting window as already running.
-                    if (instance.ProcessName.ToString() == "Waitting.exe" | instance.ProcessName.ToString() == "Waitting.exe *32" | instance.ProcessName.ToString() == "Waitting")
+                // Only a waiting window of this logon session counts as already running. One that
+                // another user has open is on a desktop this user cannot see.
+                using (Process instance = FindWaitting())
+                {
+                    if (instance != null)
                     {
                         EnableCount = true;//实例已存在
                     }
                 }
                 if (EnableCount == false)
                 {
-                    // Starts Waitting.exe from the application's base directory only when no match
-                    // was found, so this call launches at most one copy.
+                    // Starts Waitting.exe from the application's base directory only when this
+                    // session has none, so this call launches at most one copy. The new process
+                    // runs in the same session, which is how later calls find it again.
                     string filename = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Waitting.exe");
                     Process.Start(filename);
 
                     return true;
                 }
-                // Returns true both after a launch and when one was already running; it returns
-                // false only when the scan or the start throws.
+                // Returns true both after a launch and when one was already running in this
+                // session; it returns false only when the lookup or the start throws.
                 return true;
             }
             catch (Exception e)
@@ -465,22 +479,22 @@
                 return false;
             }
         }
+        /// <summary>
+        /// 关闭当前登录会话的等待界面，不影响其他会话
+        /// </summary>
+        /// <returns>关闭成功或不存在返回true，出错返回false</returns>
         public static bool Onstop()
         {
             try
             {
-                System.Diagnostics.Process[] MyProcesses;
-                MyProcesses = System.Diagnostics.Process.GetProcesses();
-                foreach (System.Diagnostics.Process instance in MyProcesses)
-                {
-
-                    if (instance.ProcessName.ToString() == "Waitting.exe" | instance.ProcessName.ToString() == "Waitting.exe *32" | instance.ProcessName.ToString() == "Waitting")
+                using (Process instance = FindWaitting())
+                {
+                    // Kills only the first matching process of this session. True is returned even
+                    // when this session has no waiting window.
+                    if (instance != null)
                     {
                         thisPathLog("关闭等待界面");
-                        // Kills only the first matching process and stops scanning. True is
-                        // returned even when no match was found.
                         instance.Kill();
-                        break;
                     }
                 }
                 return true;
@@ -492,6 +506,57 @@
             }
         }
 
+
+        /// <summary>
+        /// 获取当前进程所在的登录会话编号
+        /// </summary>
+        /// <returns></returns>
+        private static int GetOwnSessionId()
+        {
+            using (Process current = Process.GetCurrentProcess())
+            {
+                return current.SessionId;
+            }
+        }
+
+        /// <summary>
+        /// 判断进程是否为指定登录会话中的等待界面
+        /// </summary>
+        /// <param name="instance">进程</param>
+        /// <param name="sessionId">登录会话编号</param>
+        /// <returns></returns>
+        private static bool IsWaitting(Process instance, int sessionId)
+        {
+            if (Array.IndexOf(WaittingNames, instance.ProcessName) < 0)
+            {
+                return false;
+            }
+            return instance.SessionId == sessionId;
+        }
+
+        /// <summary>
+        /// 查找当前登录会话中的等待界面进程
+        /// </summary>
+        /// <returns>第一个匹配的进程，由调用者释放；不存在时返回null</returns>
+        private static Process FindWaitting()
+        {
+            int sessionId = GetOwnSessionId();
+            Process found = null;
+            // GetProcesses lists the processes of every session on the machine. The loop runs to
+            // the end even after a match, so that all the objects not handed back are released.
+            foreach (Process instance in Process.GetProcesses())
+            {
+                if (found == null && IsWaitting(instance, sessionId))
+                {
+                    found = instance;
+                }
+                else
+                {
+                    instance.Dispose();
+                }
+            }
+            return found;
+        }
 
         private static string GetNumberInt(string str)
         {
